An optional field holding a non-nullable value type still at its default, such as an int at 0, counts as valid yet can list validation errors after validation runs. The error list should agree with the field's validity, so users are not shown messages for input the form accepts.

IsValid and Validate answer the same question with different rules. IsValid consults the validators only when the field is required, the value differs from the default of T, or the value is null; otherwise it returns true. Validate has no such test: it goes through every validator and treats each failing one as an error. An optional value type at its default is therefore valid by one member and in error by the other.

Take an optional FormInputViewModel<int> with a RangeAttribute of 1 to 10. At 0, IsValid skips the range check and reads true, while Validate finds that the attribute rejects 0 and records a message. With the new lines, Validate leaves the fresh collection empty, so both agree. At 20 the value is not the default, so the validators run on both sides and the field is invalid with a range message, just as it is today.

I could settle the mismatch the other way and make IsValid run the validators always, but the exemption is deliberate, as its comment says, and dropping it would turn untouched optional fields invalid and probably hold back submission. Copying the condition into Validate would work, but the two copies could drift apart again, so I move it into one private property, ShouldRunValidators, and have both members ask it. The explanatory comment moves with the condition. The early exit comes after the collection is replaced, so messages from an earlier value disappear, and it raises HasErrors itself, because going from 20 back to 0 has to clear the error state in bound views.

Nullable and reference types are unaffected: null still runs the validators, and a nullable int at 0 differs from its null default. The required string Description field that the tests touch keeps its message for the same reason. A test should pin the optional int at 0 giving IsValid true with no errors after being touched, the move from 20 back to 0 emptying the list and raising HasErrors, and a required int at 0 still reporting its range error.

@@ -107,15 +107,19 @@
 
         public virtual Type InputType => typeof(T);
 
+        /// <summary>
+        /// Validators are skipped only for an optional value type still at its default. For
+        /// example, an optional bool at false or an int at 0 counts as valid. For a nullable or
+        /// reference T, the last two tests cover every value, so validators always run.
+        /// </summary>
+        private bool ShouldRunValidators =>
+            _isRequired || !EqualityComparer<T>.Default.Equals(Value, default) || Value == null;
+
         public bool IsValid
         {
             get
             {
-                // Validators are skipped only for an optional value type still at its default. For
-                // example, an optional bool at false or an int at 0 counts as valid. For a
-                // nullable or reference T, the last two tests cover every value, so validators
-                // always run.
-                if (_isRequired || !EqualityComparer<T>.Default.Equals(Value, default) || Value == null)
+                if (ShouldRunValidators)
                 {
                     return Validators.All((validator) =>
                     {
@@ -178,6 +182,14 @@
         {
             // A fresh collection discards the messages from the previous run.
             ValidationErrors = new MvxObservableCollection<string>();
+
+            // Same rule as IsValid, so a field that counts as valid lists no errors. Emptying the
+            // list may have changed HasErrors, so it is still raised.
+            if (!ShouldRunValidators)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+                return;
+            }
 
             foreach (var validator in Validators)
             {
